The options bar says too little about its own state. Measure Photo looks the same whether the measuring window is open or closed, and clicking it while the window is open only asks for it to open again. The export buttons start out disabled, yet their tooltips never say what is still missing. Make Measure Photo light up while the window is open, and let a second click close it. Have a disabled export button's tooltip lead with the pending step. Any lit button, Pick Model Points included, should keep matching the theme's accent if that changes.

The bar has three kinds of button, and only one of them reports on itself. Pick Model Points is restyled whenever `picking` differs from `lastPickLit`, so an armed pick is visible at a glance. Measure Photo and the two export buttons get their text and tooltip when the bar is built, and those words describe what the button does, not where the user stands. I want the other three to follow the example the pick button already sets.

Measure Photo is the clearest gap. Its click handler is `OpenMeasureWindow`, which returns if there is no `imageWindow` and otherwise calls `SetOpen(true)`. With the window closed that is right. With it open, the click asks for a state that already holds, so the user most likely sees nothing happen. Nothing on the button hints that the window is already there, which matters if it sits behind something or off to one side.

The exports have the opposite problem: they show a state but give no reason. Both are built with `SetEnabled(false)`, and the STL tooltip talks about millimeters and slicers while the GLB one talks about meters and painted color. Someone hovering a greyed button wants to know what is left to do. The readout does carry that answer, since it falls back to `measurement.StepStatus()` when an export is not ready, but the user has to connect the two.

For the window button I poll `imageWindow.IsOpen()` in `Update` and compare it with a cached `lastMeasureLit`, the same shape the pick button uses. The tempting alternative is to flip the look inside the click handler. That would drift as soon as anything else opens or closes the window, and `OpenMeasureWindow` is public, so other code is free to do so. Asking the window each frame leaves one source of truth.

The click goes to a new `ToggleMeasureWindow`. It closes the window with `SetOpen(false)` when `IsOpen()` is true and otherwise hands over to `OpenMeasureWindow`. I leave `OpenMeasureWindow` exactly as it is, because a caller that asks for the window to be open must never find it closed instead. The one change a user will notice is that a second click now closes the window, and the tooltip switches to say so.

Two things about closing need checking in the image window itself. `SetOpen(false)` probably just hides it and keeps the photo and the marks, and I should confirm that before relying on it, because a toggle that throws away work would be worse than a dead click. I should also check that `SetOpen(true)` on an open window does not raise it to the front, since the button would no longer do that.

Lighting this button for long stretches exposes a weakness that was easy to ignore. The pick styling runs only when `picking` changes, and an armed pick probably lasts a few seconds. The measuring window may stay open for a whole session. If the accent changes in that time, a button styled once would keep the old colour until it is switched off and on again. So I compare the theme's accent fill with the last one seen and restyle whichever buttons are lit when it moves.

That comparison lives in `AccentMoved`, called once per visible frame before either button is handled. It has to be one call, because it updates `lastAccentFill` as it answers. If each button asked separately, the first would consume the change and the second would miss it. The cached value is a `StyleColor`, the type the button styles take, so it compares directly with what the theme returns. With no theme it answers false and nothing is restyled.

For the exports I build on the readout rather than calling `StepStatus()` a second time. When `ready` is false, `readout` is by construction the step text, or an empty string if there is no measurement. `ExportHint` turns that into a lead sentence, and both tooltips become the hint followed by their usual description. Another route would be to drop the description while the button is disabled, but the units are worth reading before an export is possible, so I keep both.

Take a step text of "Mark the target object" as an example. Today the STL tooltip in that state begins "Write the model at real size as a binary STL", with no sign of why the button is grey. Afterwards it begins "Not available yet. Current step: Mark the target object", with the description on the next line. Once `ready` turns true the hint is empty, it differs from the cached one, and the tooltip returns to the plain description it has today.

An empty step needs its own wording. If the hint were just the readout, a disabled button with no step text would have the same hint as an enabled one, and the tooltip would again stay silent about the block. `ExportHint` therefore answers "Not available yet: the measurement is not finished." for a missing or empty step. The hint ends in a newline instead of a space, so it reads well whether or not the step text has its own full stop.

The cached values start where a freshly built bar stands. `lastMeasureLit` is false and the button is built with the closed tooltip; `lastExportHint` is empty and the exports are built with the plain descriptions. The first visible frame then writes only what differs. A hidden bar returns before any of this, so changes made meanwhile are picked up when it is shown again, including an accent that moved while a lit button was out of sight.

The two export descriptions now serve both building and updating, so they become constants with their wording untouched, and the closed wording of Measure Photo moves into `MeasureTooltip` the same way. The file's opening comment gains the tooltips and the lit buttons. Start-up code creates this component and passes `Initialize` a document and the tools panel; neither that call nor any existing public method changes.

A test should pin the transitions rather than the colours. Open the window through `SetOpen(true)` without touching the button and, after one update, expect the `accent-fill` class and the closing tooltip; call `ToggleMeasureWindow` and expect both to revert. Call `OpenMeasureWindow` twice and expect the window still open. Change the step text while exports are blocked and expect both tooltips to follow, then make the measurement ready and expect the plain descriptions. Finally, change the accent with the window open and a pick armed, and expect both buttons to take the new fill.

@@ -3,9 +3,10 @@
  * window, arm the model pick and export, and a readout label. Initialize must run first; it
  * creates the row under the first host element it finds and hides it. After that, Update polls the
  * tools panel, the pick controller and the measurement every frame. It compares each result with a
- * cached last* field, so styles, enabled states and text are written only when something changes.
- * The buttons only forward to the image window, the pick controller and the exporter. The static
- * AlsavanIcon supplies the ribbon texture.
+ * cached last* field, so styles, enabled states, tooltips and text are written only when something
+ * changes. The measure and pick buttons are lit while their window or pick is active, and the
+ * tooltip of a disabled button says why it is disabled. The buttons only forward to the image
+ * window, the pick controller and the exporter. The static AlsavanIcon supplies the ribbon texture.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -47,6 +48,16 @@
     /// </summary>
     private bool lastPickEnabled = true;
     private string lastReadout = "\x01";   // 0x01 = never-written sentinel
+    /// <summary>
+    /// Starts false, matching a freshly built measure button: no accent, and the tooltip for a
+    /// closed window.
+    /// </summary>
+    private bool lastMeasureLit;
+    /// <summary>
+    /// Starts empty because the export buttons are built with their plain descriptions.
+    /// </summary>
+    private string lastExportHint = "";
+    private StyleColor lastAccentFill;
 
     private static readonly Color BarText = new Color(0.86f, 0.9f, 0.93f, 1f);
 
@@ -90,10 +101,26 @@
         if (!shown) { HideBar(); return; }
         barRoot.style.display = DisplayStyle.Flex;
 
+        // A lit button carries inline accent colours, so it is restyled when the theme's accent
+        // moves as well as when its own state changes. Asked once per frame, for both buttons.
+        bool accentMoved = AccentMoved();
+
+        // The window may be opened or closed without this button, so the look follows IsOpen and
+        // not the clicks.
+        bool measuring = imageWindow != null && imageWindow.IsOpen();
+        if (measuring != lastMeasureLit)
+        {
+            lastMeasureLit = measuring;
+            SetToggleLook(measureBtn, measuring);
+            if (measureBtn != null) measureBtn.tooltip = MeasureTooltip(measuring);
+        }
+        else if (measuring && accentMoved) SetToggleLook(measureBtn, true);
+
         bool picking = modelPick != null && modelPick.pickActive;
         // lastPickLit starts false, matching a freshly built button with no accent, so no restyle
         // happens until a pick is actually armed.
         if (picking != lastPickLit) { lastPickLit = picking; SetToggleLook(pickBtn, picking); }
+        else if (picking && accentMoved) SetToggleLook(pickBtn, true);
 
         // a PhotoMesh model already pins both target points - arming the manual
         // pick would let the user overwrite them
@@ -123,6 +150,15 @@
         string readout = ready && exporter != null
             ? "Exports at " + exporter.SizeText()
             : (measurement != null ? measurement.StepStatus() : "");
+        // While no export is possible the readout is the pending step, so both export tooltips
+        // lead with it and a greyed button explains itself.
+        string exportHint = ExportHint(ready, readout);
+        if (exportHint != lastExportHint)
+        {
+            lastExportHint = exportHint;
+            if (exportStlBtn != null) exportStlBtn.tooltip = exportHint + StlTooltip;
+            if (exportGlbBtn != null) exportGlbBtn.tooltip = exportHint + GlbTooltip;
+        }
         // The sentinel cannot equal an empty readout, so the first visible frame always writes the
         // label, even when StepStatus returns "".
         if (readout != lastReadout)
@@ -187,8 +223,8 @@
         settingDrop.tooltip = "Which Alsavan procedure to run. Resize From Image: measure a known object in a photo, then export the model at the real-world size the photo proves.";
         control.Add(settingDrop);
 
-        measureBtn = MakeButton("Measure Photo...", "Open the measuring window: choose a photo, mark the known object (a coin, a card), then mark the target object.");
-        measureBtn.clicked += OpenMeasureWindow;
+        measureBtn = MakeButton("Measure Photo...", MeasureTooltip(false));
+        measureBtn.clicked += ToggleMeasureWindow;
         control.Add(measureBtn);
 
         pickBtn = MakeButton("Pick Model Points", PickTooltip());
@@ -206,7 +242,7 @@
         readoutLabel.style.opacity = 0.85f;
         control.Add(readoutLabel);
 
-        exportStlBtn = MakeButton("Export STL...", "Write the model at real size as a binary STL in MILLIMETERS - the unit every slicer assumes. Geometry only. The model on screen is never resized.");
+        exportStlBtn = MakeButton("Export STL...", StlTooltip);
         // The exporter is checked at click time, not at build time, so it can be assigned after
         // the bar is built.
         exportStlBtn.clicked += () => { if (exporter != null) exporter.ExportStl(); };
@@ -215,7 +251,7 @@
         exportStlBtn.SetEnabled(false);
         control.Add(exportStlBtn);
 
-        exportGlbBtn = MakeButton("Export GLB...", "Write the model at real size as a GLB in METERS (the glTF spec unit), painted color included. The model on screen is never resized.");
+        exportGlbBtn = MakeButton("Export GLB...", GlbTooltip);
         exportGlbBtn.clicked += () => { if (exporter != null) exporter.ExportGlb(); };
         exportGlbBtn.SetEnabled(false);
         control.Add(exportGlbBtn);
@@ -247,6 +283,50 @@
         s.marginBottom = 0;
         s.unityFontStyleAndWeight = FontStyle.Bold;
         return btn;
+    }
+
+    private const string StlTooltip = "Write the model at real size as a binary STL in MILLIMETERS - the unit every slicer assumes. Geometry only. The model on screen is never resized.";
+    private const string GlbTooltip = "Write the model at real size as a GLB in METERS (the glTF spec unit), painted color included. The model on screen is never resized.";
+
+    private static string MeasureTooltip(bool open)
+    {
+        return open
+            ? "Close the measuring window. Click again to bring it back."
+            : "Open the measuring window: choose a photo, mark the known object (a coin, a card), then mark the target object.";
+    }
+
+    /// <summary>
+    /// The line put in front of both export descriptions while exporting is not possible; empty
+    /// once it is. It ends in a newline because a step text may or may not end in a full stop.
+    /// </summary>
+    private static string ExportHint(bool ready, string step)
+    {
+        if (ready) return "";
+        if (string.IsNullOrEmpty(step)) return "Not available yet: the measurement is not finished.\n";
+        return "Not available yet. Current step: " + step + "\n";
+    }
+
+    /// <summary>
+    /// True when the theme's accent fill differs from the last one seen. The call also remembers
+    /// the new fill, so a change is reported only once.
+    /// </summary>
+    private bool AccentMoved()
+    {
+        if (theme == null) return false;
+        StyleColor fill = theme.GetAccentFill();
+        if (fill == lastAccentFill) return false;
+        lastAccentFill = fill;
+        return true;
+    }
+
+    /// <summary>
+    /// The measure button's click: closes the window if it is open, opens it otherwise.
+    /// </summary>
+    public void ToggleMeasureWindow()
+    {
+        if (imageWindow == null) return;
+        if (imageWindow.IsOpen()) imageWindow.SetOpen(false);
+        else OpenMeasureWindow();
     }
 
     public void OpenMeasureWindow()
